The memory alarm page lets people edit the threshold, duration, alarm channels and power switch, but offers no way to back out. Once a value is changed, the only route to the previous settings is to remember and retype them, and nothing tells the view that edits are pending. Please let the page discard unsaved edits and return to the last loaded or saved values without contacting the agent, including after a failed save. The view should bind to `DiscardChangesCommand`, available only while something differs, and to a read-only `HasUnsavedChanges`. What a save sends must stay the same.

The view model already keeps two copies of the memory alarm settings. `MemoryConfig` is what the page edits, and `LastConfig` is a snapshot taken after a read and again after a successful save. Today that snapshot serves one purpose: its own comment says the comparison in `SetConfig` is the only code that reads it. So the values needed to undo an edit are already in memory, but nothing puts them back.

This matters because a read does not come round again by itself. The header comment says `WindowLoad` reads only while `HasAlreadyGetData` is false. The page takes its view model from `ViewModelFactory` by type, and if that factory hands out the same instance again, which is probable but should be checked, abandoned edits are still there when the page reopens. A later save would then send values the user thought they had walked away from.

The obvious alternative is to call `GetMemoryConfig` again. I don't want that for discarding edits. It makes a remote call for values already held locally, and a failed read takes a different path from a good one, so an unreachable agent could turn "undo my edits" into "show me something else". Copying `LastConfig` back is local and always gives the values that were last loaded or saved.

Another tempting shortcut is to assign `LastConfig` itself to `MemoryConfig`. That would make both properties refer to one object, so every later edit would change the snapshot too, and the comparison in `SetConfig` would never find a difference again. The copy has to go field by field into the existing `MemoryConfig`. That also lets its property setters notify, so bound controls follow.

The comparison covers six values: `duration_minute`, `max_used`, `AlarmMsg`, `AlarmEmail`, `AlarmNote` and `power`. I want the discard command and the save to agree on what counts as a change, so I move that test into `DiffersFromLastConfig` and have `SetConfig` call it. The same six fields with the operators inverted give the same decision, and a save still returns early exactly when all six match.

The snapshot is written in two places with two slightly different field lists. After a read it copies the six compared fields, while after a save it also stores `duration` and `alarm_method`. For discarding I need those two as well, because `SetConfig` recalculates them on `MemoryConfig` before it sends. One helper, `CopyEditedValues`, now copies all eight fields in either direction, so the read, the save and the discard cannot drift apart. Storing two more fields after a read does not affect the change check, since it ignores both.

Take a loaded config with `duration` 1200, shown as 20 minutes, and `max_used` 60. The user types 35 and 85. Under the present lines `MemoryConfig` holds 35 and 85, `LastConfig` holds 20 and 60, and only a save acts on that difference. Under the new lines `HasUnsavedChanges` becomes true with the first edit, the command becomes available, and running it sets the fields to 20 and 60 again. A save after that finds nothing different and sends nothing.

Now suppose the same user saves and the call fails. The snapshot is updated only on success, so `LastConfig` keeps 20 minutes, but `MemoryConfig.duration` has already been recalculated to 2100 from the 35. If discarding restored only the six compared values, the minutes would read 20 while `duration` stayed at 2100. Because the snapshot now holds 1200 from the read, both return together. `HasUnsavedChanges` also stays true after the failure, so the command is still available at the moment it is most useful.

`HasUnsavedChanges` has to follow edits to single fields, and those notify through the event on `MemAlarmConfigEx`, not through the view model. The `MemoryConfig` setter therefore subscribes to the new instance and detaches from the old one. Detaching matters because a read replaces the object, and a stray change on the discarded instance should no longer reach the view model. The handler simply compares again whatever the property name, which is cheap for six values.

Construction needs a little care. `MemoryConfig` is assigned before `LastConfig` and before the commands exist, so the first refresh runs with a null snapshot. `DiffersFromLastConfig` answers false when either side is missing, which leaves the flag at its initial false. The `HasUnsavedChanges` setter does nothing when the value is unchanged, so it does not touch the command before the constructor has created it.

The order in `GetMemoryConfig` needs attention too. It currently replaces `MemoryConfig` first and `LastConfig` second, and then may return on a null config. With the setter now comparing, that order would measure a blank object against the old snapshot and could leave the flag true on the null return. Swapping the two assignments means the setter compares two blank objects and reports false. On the normal path the flag may go true while the fields are filled in, and the refresh after the snapshot brings it back to false.

The rule for an agent with no stored config stays as it is. The end of that block, just above the comparison, still forces `max_used` to 60 and turns on the pop-up flag before comparing. Those writes go through the same setters, so if they happen to bring the page back in line with the snapshot, the flag drops to false without extra code. Whether that rule is the right one is a separate question, and I leave it alone.

For the command I use `RelayCommand<object>`, as `SaveCommand` does, with a second method that returns `HasUnsavedChanges`. The flag's setter asks the command to requery whenever the value flips. `DiscardChanges` checks the flag again itself, so a direct call with nothing pending does nothing. One limit remains: text in a box that never converted to a number never reaches `MemoryConfig`, so it does not count as a change here. The markup still has to bind a button to the command, and until it does the page looks the same as before.

Tests should pin down a few things. Changing any one of the six compared values makes `HasUnsavedChanges` true, and typing the old value back makes it false. Discarding restores all eight fields and makes no call to the agent. A successful save clears the flag and a failed one leaves it set, with a discard afterwards bringing `duration` back to the loaded figure. A second read should also leave the flag false, and changing the replaced config object afterwards should have no effect on it.

@@ -2,10 +2,12 @@
  * Reads the agent's memory alarm config into an editable copy that raises change notifications,
  * and sends it back when the save command finds a difference. GetMemoryConfig reads the config
  * through the RPC client and fills MemoryConfig. It converts duration from seconds to minutes,
- * splits the alarm_method bits into three check-box flags, and then copies the compared fields
+ * splits the alarm_method bits into three check-box flags, and then copies the edited fields
  * into LastConfig. SetConfig, bound to SaveCommand, turns minutes and flags back into duration and
  * alarm_method, copies the values into a plain MemAlarmConfig and sends it. WindowLoad does the
- * read only while HasAlreadyGetData is false.
+ * read only while HasAlreadyGetData is false. DiscardChanges, bound to DiscardChangesCommand,
+ * copies LastConfig back over MemoryConfig, and HasUnsavedChanges tells the view whether the two
+ * differ.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
     public class MonitorMemoryViewModel : DialogViewModel
     {
         /// <summary>
-        /// Raises no notifications of its own. The comparison in SetConfig is the only code that
-        /// reads it.
+        /// The view model does not listen to it, so HasUnsavedChanges has to be refreshed after it
+        /// is written. The change check and DiscardChanges read it.
         /// </summary>
         MemAlarmConfigEx LastConfig { get; set; }
         MemAlarmConfigEx memoryConfig;
@@ -45,11 +47,44 @@
             {
                 if (memoryConfig != value)
                 {
+                    // Only the instance being edited may drive HasUnsavedChanges.
+                    if (memoryConfig != null)
+                        memoryConfig.PropertyChanged -= MemoryConfigPropertyChanged;
                     memoryConfig = value;
+                    if (memoryConfig != null)
+                        memoryConfig.PropertyChanged += MemoryConfigPropertyChanged;
                     RaisePropertyChanged("MemoryConfig");
-                }
-            }
-        }
+                    RefreshUnsavedChanges();
+                }
+            }
+        }
+
+        bool hasUnsavedChanges;
+        /// <summary>
+        /// True while MemoryConfig differs from the last loaded or saved values, by the same
+        /// comparison that SetConfig uses.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            private set
+            {
+                if (hasUnsavedChanges != value)
+                {
+                    hasUnsavedChanges = value;
+                    RaisePropertyChanged("HasUnsavedChanges");
+                    DiscardChangesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits. It can run only while HasUnsavedChanges is true.
+        /// </summary>
+        public RelayCommand<object> DiscardChangesCommand { get; private set; }
 
         public MonitorMemoryViewModel()
         {
@@ -71,6 +106,7 @@
             // SaveCommand is inherited from the base view model, so the view binds to it by that
             // shared name.
             SaveCommand = new RelayCommand<object>(SetConfig);
+            DiscardChangesCommand = new RelayCommand<object>(DiscardChanges, CanDiscardChanges);
         }
         protected override void WindowLoad(object e)
         {
@@ -91,8 +127,10 @@
             ECR state=monitor.call_get_mem_conf_info(hids, ref config);
             // Both configs are replaced before the null check. A null result therefore leaves
             // blank objects, not the previous values.
+            // LastConfig goes first, so the MemoryConfig setter compares two blank objects and
+            // HasUnsavedChanges is false even when the null check returns.
+            LastConfig=new MemAlarmConfigEx();
             MemoryConfig = new MemAlarmConfigEx();
-            LastConfig=new MemAlarmConfigEx();
 
             // This return skips the LastConfig copy, so LastConfig stays all zero and false.
             // IsHasConfig also stays false, so the next save uses the defaults.
@@ -135,13 +173,9 @@
 ( (config.alarm_method & (uint)AlarmMethod.SMS)!=0);
             MemoryConfig.power = config.power;
 
-            // Snapshot of exactly the fields that SetConfig compares to detect a change.
-            LastConfig.max_used = MemoryConfig.max_used;
-            LastConfig.duration_minute = MemoryConfig.duration_minute;
-            LastConfig.AlarmMsg = MemoryConfig.AlarmMsg;
-            LastConfig.AlarmEmail = MemoryConfig.AlarmEmail;
-            LastConfig.AlarmNote = MemoryConfig.AlarmNote;
-            LastConfig.power = MemoryConfig.power;
+            // Snapshot for the change check and for DiscardChanges.
+            CopyEditedValues(MemoryConfig, LastConfig);
+            RefreshUnsavedChanges();
 
         }
         void SetConfig(object para)
@@ -166,14 +200,7 @@
                 MemoryConfig.max_used = 60;
                 MemoryConfig.AlarmMsg = true;
             }
-            // Only these six values are compared. An edit to alarm_interval or sampling_interval
-            // alone sends nothing.
-            if (MemoryConfig.duration_minute == LastConfig.duration_minute &&
-                MemoryConfig.max_used == LastConfig.max_used &&
-                MemoryConfig.AlarmMsg == LastConfig.AlarmMsg&&
-                MemoryConfig.AlarmEmail==LastConfig.AlarmEmail&&
-                MemoryConfig.AlarmNote==LastConfig.AlarmNote&&
-                MemoryConfig.power==LastConfig.power)
+            if (!DiffersFromLastConfig())
                 return;
             // Minutes to seconds: 20 gives 1200. The uint product wraps for values above 71582788
             // minutes.
@@ -211,17 +238,63 @@
                 // Once a save succeeds, later saves keep the edited values instead of falling back
                 // to the defaults.
                 MemoryConfig.IsHasConfig = true;
-                // duration and alarm_method are stored too, though the change check does not
-                // compare them.
-                LastConfig.duration = MemoryConfig.duration;
-                LastConfig.duration_minute = MemoryConfig.duration_minute;
-                LastConfig.alarm_method = MemoryConfig.alarm_method;
-                LastConfig.max_used = MemoryConfig.max_used;
-                LastConfig.AlarmMsg = MemoryConfig.AlarmMsg;
-                LastConfig.AlarmEmail = MemoryConfig.AlarmEmail;
-                LastConfig.AlarmNote = MemoryConfig.AlarmNote;
-                LastConfig.power = MemoryConfig.power;
-            }
+                CopyEditedValues(MemoryConfig, LastConfig);
+                RefreshUnsavedChanges();
+            }
+        }
+        /// <summary>
+        /// Puts the last loaded or saved values back into MemoryConfig. Nothing is sent to the
+        /// agent. The setters notify, so bound controls and HasUnsavedChanges follow.
+        /// </summary>
+        void DiscardChanges(object para)
+        {
+            if (!HasUnsavedChanges)
+                return;
+            CopyEditedValues(LastConfig, MemoryConfig);
+        }
+        bool CanDiscardChanges(object para)
+        {
+            return HasUnsavedChanges;
+        }
+        void MemoryConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshUnsavedChanges();
+        }
+        void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = DiffersFromLastConfig();
+        }
+        /// <summary>
+        /// Only these six values are compared. An edit to alarm_interval or sampling_interval
+        /// alone does not count as a change.
+        /// </summary>
+        bool DiffersFromLastConfig()
+        {
+            // The constructor assigns MemoryConfig while LastConfig is still null.
+            if (MemoryConfig == null || LastConfig == null)
+                return false;
+            return MemoryConfig.duration_minute != LastConfig.duration_minute ||
+                MemoryConfig.max_used != LastConfig.max_used ||
+                MemoryConfig.AlarmMsg != LastConfig.AlarmMsg ||
+                MemoryConfig.AlarmEmail != LastConfig.AlarmEmail ||
+                MemoryConfig.AlarmNote != LastConfig.AlarmNote ||
+                MemoryConfig.power != LastConfig.power;
+        }
+        /// <summary>
+        /// duration and alarm_method are copied too, though the change check does not compare
+        /// them. SetConfig rewrites both before sending, so a discard after a failed save has to
+        /// restore them.
+        /// </summary>
+        static void CopyEditedValues(MemAlarmConfigEx source, MemAlarmConfigEx target)
+        {
+            target.duration = source.duration;
+            target.duration_minute = source.duration_minute;
+            target.alarm_method = source.alarm_method;
+            target.max_used = source.max_used;
+            target.AlarmMsg = source.AlarmMsg;
+            target.AlarmEmail = source.AlarmEmail;
+            target.AlarmNote = source.AlarmNote;
+            target.power = source.power;
         }
     }
     /// <summary>
